When a MemographDataBlock is restored from or written to storage and a SerializationException occurs part-way, the block swallows it and returns normally. The caller is left with a half-filled block, or a half-written record, that looks exactly like a good one. We want callers to be able to tell: the block should expose IsReadIncomplete for the last restore and IsWriteIncomplete for the last write, both false for a block that never went through either. A clone of a partly restored block must report that as well. The tolerance towards the exception and the stored format must stay unchanged.

Both Serialize and Deserialize wrap the call to the base class in a try block and catch SerializationException with an empty handler. Whatever goes wrong inside the base call with that exception type ends there. The method returns void, nothing on the block changes to mark the event, and the caller continues as if the block had gone through completely.

For reading, this is the worse case. The base call probably assigns its values one after another, so an exception in the middle leaves some of them from the stream and the rest at whatever they were before. On a fresh block those are defaults, which are plausible values rather than obviously wrong ones. For writing, the record in the output may stop short, and whoever reads it later meets the problem far away from its cause.

The most direct answer would be to drop the catch blocks or rethrow. I decide against that. The handlers name one specific exception type in both methods, so the tolerance looks deliberate, and a caller restoring many blocks may depend on one bad block not aborting the whole run. Letting the exception out would turn a load that finishes today into one that fails. What is missing is not the exception but the knowledge that it happened, so the block should keep that knowledge itself.

I use two boolean properties, IsReadIncomplete and IsWriteIncomplete, with private setters. A single shared flag would be ambiguous: a block that is restored badly and afterwards written without trouble would either lose the mark for the bad read or blame the write for it. The two facts also differ in kind. An incomplete read says something about the values the block holds, while an incomplete write says something about one output and leaves the block's own values alone.

Each flag is set to true before the base call and reset to false directly after it, still inside the try block. Setting it only in the catch handler would be the obvious alternative, but that covers SerializationException alone. A stream that ends early probably raises a different exception, which passes through the handler today and will continue to do so. If a caller catches that one further up and keeps the block, the mark is still right, because the line that clears it is never reached.

Take a fresh block whose Deserialize meets a SerializationException half-way. Today the method returns, LengthDsl is 0, DiffTime is TimeSpan.Zero, and no member of this class differs from what a successful restore of a fresh block would show. With the change the method returns in the same way and with the same values, but IsReadIncomplete is true.

Now take the same instance and call Deserialize again with sound data. The flag goes to true at the start and to false once the base call has finished, so the result is false. It always describes the latest attempt and no failure sticks to a reused instance. A block that is built by a constructor and never restored or written reports false for both. That matters because the storage interpreter creates its blocks with the block number and fills them itself, and the migration code starts from an empty block; neither should suddenly look damaged.

Cloning needs a decision of its own. The copy constructor carries over LengthDsl and DiffTime next to what the base copies. A clone of a partly restored block holds the same partial values, so it has to carry IsReadIncomplete too, otherwise cloning would quietly launder the block. IsWriteIncomplete is not copied: the clone has never been written, and the failed output belongs to the block it was taken from. I state this in the comment on Clone, since the asymmetry would otherwise look like an oversight.

The stored format stays as it is. Neither flag goes to the writer, and the base calls get the same arguments in the same order. The consequence is that a partly restored block which is then written successfully comes back later with IsReadIncomplete false, because the mark lives only in memory. Persisting it would break existing data, so a caller who cares has to look at the flag before writing. I also leave the partial values in place rather than clearing them, because callers receive them today and some may still use what was readable.

One point remains to be checked: if the base class itself catches SerializationException somewhere inside, this class never learns of it and the flags would stay false. I also expect no other code to need an adjustment at once, since both properties are additions and existing callers can ignore them, but the places that restore blocks are the natural next readers of IsReadIncomplete.

Tests should pin down these cases: both flags are false after either constructor; a Deserialize that hits a SerializationException returns without throwing and leaves IsReadIncomplete true; a following good Deserialize makes it false again; an exception of another type still reaches the caller and leaves the flag true. The same set applies to Serialize and IsWriteIncomplete. For cloning, a partly restored block must yield a clone with IsReadIncomplete true, and a block after a failed write must yield one with IsWriteIncomplete false. Finally, the bytes written for a sound block should be identical to those written before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Memograph DataBlock.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="SerializationException"/> does not leave this class. A caller that restores or stores a block
+    /// finds out through <see cref="IsReadIncomplete"/> and <see cref="IsWriteIncomplete"/> whether all values
+    /// went through.
+    /// </remarks>
     public sealed class MemographDataBlock : RecorderDataBlockBase
     {
         #region DataKeys
@@ -49,6 +54,10 @@
         {
             LengthDsl = orig.LengthDsl;
             DiffTime = orig.DiffTime;
+
+            // The copy holds the same partial values, so it has to carry the mark as well.
+            // IsWriteIncomplete is left out, because the copy itself was never written.
+            IsReadIncomplete = orig.IsReadIncomplete;
         }
         #endregion Construction / Destruction
         #region Public Interface
@@ -59,10 +68,32 @@
         /// <summary>Gets or sets the diff time.</summary>
         public TimeSpan DiffTime { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Deserialize"/> ended before all values were read.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, the block may hold a mixture of restored and previous values.
+        /// The value is <c>false</c> for a block that was never deserialized. It is not part of the stored data.
+        /// </remarks>
+        public bool IsReadIncomplete { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Serialize"/> ended before all values were written.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, the output may hold only a part of the block; the values of the block itself are not affected.
+        /// The value is <c>false</c> for a block that was never serialized. It is not part of the stored data.
+        /// </remarks>
+        public bool IsWriteIncomplete { get; private set; }
+
         #endregion // Public interface
 
         #region Interface member functions
         /// <summary>Clones this instance.</summary>
+        /// <remarks>
+        /// The clone takes over <see cref="IsReadIncomplete"/>, but starts with <see cref="IsWriteIncomplete"/>
+        /// set to <c>false</c>.
+        /// </remarks>
         public override object Clone()
         {
             return new MemographDataBlock(this);
@@ -70,26 +101,40 @@
         #endregion
         #region Overrides
         /// <summary>Serializes the specified SerializationWriter.</summary>
+        /// <remarks>
+        /// A <see cref="SerializationException"/> is not passed on, see <see cref="IsWriteIncomplete"/>.
+        /// </remarks>
         public override void Serialize(SerializationWriter sw)
         {
+            // Cleared only after the last value, so that any exception leaves the mark set.
+            IsWriteIncomplete = true;
             try
             {
                 base.Serialize(sw);
+                IsWriteIncomplete = false;
             }
             catch (SerializationException)
             {
+                // Tolerated: IsWriteIncomplete stays set and tells the caller.
             }
         }
 
         /// <summary>Deserializes the specified SerializationReader.</summary>
+        /// <remarks>
+        /// A <see cref="SerializationException"/> is not passed on, see <see cref="IsReadIncomplete"/>.
+        /// </remarks>
         public override void Deserialize(SerializationReader sr)
         {
+            // Cleared only after the last value, so that any exception leaves the mark set.
+            IsReadIncomplete = true;
             try
             {
                 base.Deserialize(sr);
+                IsReadIncomplete = false;
             }
             catch (SerializationException)
             {
+                // Tolerated: the values read so far are kept, IsReadIncomplete stays set and tells the caller.
             }
         }
 
